When the control panel does not open from the notifier, nothing on the machine says why. A missing registry key, a missing or empty value, a value of the wrong type and a path pointing back at the notifier all end the launch silently. A failed start leaves no local trace either, and a failure after the process has started looks the same as one before it. Make each outcome, success included, distinguishable in the application's trace output, with the path and error details where they exist. What gets launched and which metrics are sent must stay as they are.

Launch reads the executable path from the registry and then passes a single combined condition: if the path is null or empty, or equals the file name of the current process's own main module, the method returns. No record is left on that route. Someone looking at a machine where the click does nothing cannot tell a broken installation from the deliberate refusal to start a second copy of the notifier, although the first needs a repair and the second points at a wrong path in the registry.

The cast makes this worse. The result of Registry.GetValue goes straight through "as string", so a value stored with another type becomes null and is indistinguishable from a missing key. The comment above the read already separates the missing key (null) from the missing value (the empty-string default), but the code drops that knowledge immediately. I want to keep the raw object in storedValue and derive executablePath from it, so the reason can be worked out from what the registry really returned.

The start itself has a similar blind spot. The launch payload is built inside the same try as psi.Start(), so an exception raised after the process is running lands in the same catch as a refused or failed start. The catch sends a metric for a refused elevation, but that is of no use to a person sitting at the machine, and it says nothing about whether the process was already up. A local started flag, set directly after psi.Start() returns, is enough to separate the two cases.

For the output I choose System.Diagnostics.Trace. The method already spells out System.Diagnostics.Process in full, so I write Trace the same way and need no new import. Sending the extra reasons through the metrics service would be the other obvious route, but it would add new events to what the server receives, and it would not help when reporting is the very thing that fails. Trace calls compile to nothing without the TRACE symbol; project defaults usually define it, but the build settings still have to be checked.

Splitting the combined condition must not change any decision. The null-or-empty test still comes first, so Equals is never called on a null path, and the self-comparison keeps OrdinalIgnoreCase. Both branches still return before anything is started. In the catch, the trace is written before the metric branch, so the local record exists even if the reporting that follows throws. The choice between the branches still rests on IsElevationRefusedException(e) alone.

Take a registry value stored as the integer 1. Today the cast yields null and the method returns without a word. With the new lines it still returns, but the trace reads "Control panel not started: the registry value is of type Int32." An absent key gives "the registry key is missing" in the same sentence, and an empty string gives "the registry value is missing or empty"; those last two stay together because the empty default makes them identical to the caller.

Now take a stored path whose file has been deleted. Process.Start throws a Win32Exception with native error code 2. Today that goes directly to the metric branches. Afterwards the trace first shows the path, the outcome "not started", native error 2 and the full exception. I print the code separately because the exception's own text does not reliably include it on every framework version, and for exceptions that carry no such code I write "none" rather than a zero that could be read as success. If the exception comes after the process is running, the outcome reads "started, but a later step failed" instead.

A test would attach a trace listener and pin down one message per reason: absent key, empty value, non-string value and the notifier's own path, each without a process being started. It should also check that a failed start names the path and the native code, and that a successful one records the path. Since Launch is static and reads the machine registry directly, such a test probably needs a prepared machine, or the two private helpers can be exercised through reflection.

@@ -25,15 +25,23 @@
         {
             // Registry.GetValue yields null for a missing key and the empty-string default for a
             // missing value; both end the launch below.
-            var executablePath = Registry.GetValue(InstalledAppRegistry, InstalledAppRegistryValue, string.Empty) as string;
+            var storedValue = Registry.GetValue(InstalledAppRegistry, InstalledAppRegistryValue, string.Empty);
+            var executablePath = storedValue as string;
+            if (string.IsNullOrEmpty(executablePath))
+            {
+                System.Diagnostics.Trace.TraceWarning("Control panel not started: {0}.", DescribeUnusablePath(storedValue));
+                return;
+            }
 
             // A stored path equal to this process's own main module is not started, so the
             // notifier does not launch another copy of itself.
-            if (string.IsNullOrEmpty(executablePath) ||
-                executablePath.Equals(System.Diagnostics.Process.GetCurrentProcess().Modules[0].FileName, StringComparison.OrdinalIgnoreCase))
+            if (executablePath.Equals(System.Diagnostics.Process.GetCurrentProcess().Modules[0].FileName, StringComparison.OrdinalIgnoreCase))
             {
+                System.Diagnostics.Trace.TraceWarning("Control panel not started: the stored path '{0}' is the notifier itself.", executablePath);
                 return;
             }
+
+            var started = false;
 
             try
             {
@@ -41,6 +49,8 @@
                 {
                     psi.StartInfo.FileName = executablePath;
                     psi.Start();
+                    started = true;
+                    System.Diagnostics.Trace.TraceInformation("Control panel '{0}' started.", executablePath);
                 }
 
                 var payload = PayloadFactory.GetControlPanelLaunchedPayload();
@@ -48,6 +58,8 @@
             }
             catch (Exception e)
             {
+                TraceLaunchFailure(e, executablePath, started);
+
                 if (IsElevationRefusedException(e))
                 {
                     var payload = PayloadFactory.GetControlPanelLaunchedPayload();
@@ -62,6 +74,34 @@
         }
 
         /// <summary>
+        /// Names the reason why the value read from the registry holds no path to start.
+        /// </summary>
+        private static string DescribeUnusablePath(object storedValue)
+        {
+            if (storedValue == null)
+            {
+                return "the registry key is missing";
+            }
+
+            return storedValue is string
+                ? "the registry value is missing or empty"
+                : "the registry value is of type " + storedValue.GetType().Name;
+        }
+
+        /// <summary>
+        /// Tells a failed start apart from a failure that came after the process was started.
+        /// </summary>
+        private static void TraceLaunchFailure(Exception e, string executablePath, bool started)
+        {
+            var win32Exception = e as Win32Exception;
+            var errorCode = win32Exception != null ? win32Exception.NativeErrorCode.ToString() : "none";
+            var failedStart = IsElevationRefusedException(e) ? "not started, elevation was refused" : "not started";
+            var outcome = started ? "started, but a later step failed" : failedStart;
+
+            System.Diagnostics.Trace.TraceError("Control panel '{0}' {1} (native error {2}): {3}", executablePath, outcome, errorCode, e);
+        }
+
+        /// <summary>
         /// Looks only at the caught exception itself, not its inner exceptions.
         /// </summary>
         private static bool IsElevationRefusedException(Exception e)
